The Options dialog hands back whatever was typed into its three registry key boxes, exactly as typed. A path pasted from the registry editor still carries its HKEY_CURRENT_USER prefix. Stray spaces, trailing backslashes, an empty box, doubled backslashes or an over-long key name all get through, and the dialog closes on Ok without complaint. Pressing Ok should tidy each path into a plain path below HKEY_CURRENT_USER. Any box that is still unusable should be marked with its reason, and the dialog should stay open until it is fixed. Before accepting keys that do not exist yet, the user should be asked to confirm. Cancel must keep working as it does today.

Today the form is pure plumbing. Each property reads and writes the Text of its text box, and the doc comment on TunerKey says outright that the value comes back exactly as typed, with no trimming or checking. The Ok button carries DialogResult.OK and is the AcceptButton. Pressing it or hitting Enter closes the dialog at once, whatever the boxes contain. The program copies the three values back into its configuration after the dialog, so anything malformed goes straight into the stored settings.

The group box captions say each key lives "@ HKCU:". The program therefore probably opens these paths relative to HKEY_CURRENT_USER. Take a user who copies "HKEY_CURRENT_USER\Software\Tuner\" from the registry editor's address bar and adds a trailing space. Today TunerKey returns that whole string, trailing space included. Opened below HKCU it names a key called "HKEY_CURRENT_USER" inside HKCU, and that almost certainly does not exist. An empty box gives an empty path, which below HKCU means the hive root itself. Neither of these is what the user meant, and the dialog never says so.

I want Ok to do two things. First, normalize each path: trim whitespace, strip a leading "HKEY_CURRENT_USER\" or "HKCU\" (case-insensitively), and trim backslashes from both ends. Second, check what remains. It must not be empty. It must not begin with another root name ("HKEY_LOCAL_MACHINE\..." or a bare "HKEY_CURRENT_USER"). It must not contain an empty segment, which is what "\\" produces. No single key name may be longer than 255 characters, which is the registry's limit for one key name. I keep that number as a named constant so the message and the check cannot drift apart.

I will write the normalized path back into its text box. The properties keep reading the text boxes, so the getters and setters stay exactly as they are, and the caller's code compiles and behaves the same. With the first example the box becomes "Software\Tuner" once Ok is pressed, and TunerKey returns that. With "Software\\Tuner" the box keeps its text, gets an error mark reading "The path contains two backslashes in a row.", and the dialog stays open.

Keeping the dialog open relies on how a WinForms button with a DialogResult behaves. When it is clicked, the button sets the form's DialogResult before it raises Click. The form only closes after the handler returns. So a Click handler on buttonOk that sets this.DialogResult back to DialogResult.None cancels the close. Pressing Enter goes through the AcceptButton's PerformClick and ends up in the same handler, so keyboard and mouse behave alike. I prefer this to handling the form's Closing event. Closing also fires for Cancel, Escape and the title bar close box, and I would have to test DialogResult there to leave those paths untouched. The Click handler only ever runs for Ok, so Cancel cannot be affected.

For showing problems I use an ErrorProvider rather than a message box per field. All three boxes can be wrong at once, and each should get its own mark with its own reason. The validation calls therefore must not short-circuit. I write each as "valid = ValidateKey(box) && valid" so the call comes first and always runs. An error mark should go away as soon as the user edits that box, so one shared TextChanged handler clears the mark on whichever box raised it.

The ErrorProvider needs a place to live. The form already has a components container field that Dispose disposes, but InitializeComponent never creates it, so it stays null. I create the container in the constructor after InitializeComponent, create the ErrorProvider, and add it to the container. Dispose then cleans it up without any change there. I set BlinkStyle to NeverBlink because a steady mark is calmer in a modal dialog. I also wire the event handlers in the constructor rather than inside the designer region. That way the ErrorProvider already exists before any TextChanged can fire, and the designer code keeps its shape.

The error icon sits to the right of its text box inside the group box. Each group box is 464 wide and each text box starts at x 16 and is 432 wide, so it ends at 448. That leaves only 16 pixels, which is exactly the icon's width, and the icon would sit on the group box border. I narrow all three text boxes to 416 so the icon has room and the three stay aligned. Locations, tab order and captions stay as they are.

Once every path is well formed, I check whether each key actually exists, using Registry.CurrentUser.OpenSubKey. The user may be setting up a key the program will create later, so a missing key should not be an error. It should be a single Yes/No question that lists every missing path, with the form's own Text as the caption. Answering No sets DialogResult back to None so the user can correct the paths. If OpenSubKey throws SecurityException, the key exists and only reading it is denied, so I count it as present and do not ask. Every key that is opened gets closed.

For the prefix test I upper-case with the invariant culture. Under a Turkish culture, "hkcu\" upper-cased with the current culture would still match "HKCU\". That brings in System.Globalization. The handlers need EventArgs from System, and the registry classes need Microsoft.Win32, so three imports join the existing ones.

There are some edge cases. Whitespace only, or just "HKCU\", normalizes to an empty path and gets "Enter the path of a key below HKEY_CURRENT_USER." A bare "HKEY_CURRENT_USER" has no trailing backslash, so it is not stripped. It then starts with "HKEY_" and gets the message about leaving out the root key name. That is the right outcome, because the root itself is not a usable key here. A path whose segments contain spaces inside them, such as "Software\ATI Tuner", is left alone apart from trimming the ends. If the normalized text equals what is already in the box, writing it back changes nothing visible.

Two comments become false and need mending. The file header says closing the dialog needs no event handlers. It will now describe that Ok normalizes and checks the keys, marks bad boxes and stays open, and asks about keys that do not exist. The TunerKey doc comment must say that after Ok the value is trimmed, stripped of a root prefix and checked, while after Cancel it is still exactly what was typed.

A caller will notice that, after Ok, the three properties return normalized paths rather than the raw text. It will also notice that Ok no longer closes the dialog while a key is invalid, or while the user declines the question about missing keys. Cancel, Escape and the close box behave exactly as before. The setters still fill the boxes verbatim, so nothing is normalized until Ok is pressed.

A test should pin down a few cases. "  hkey_current_user\Software\Tuner\ " must become "Software\Tuner". "HKCU\Software" must become "Software". An empty string, "HKCU\", "HKEY_LOCAL_MACHINE\Software" and "Software\\Tuner" must all be rejected with their own messages. A 255-character segment must be accepted and a 256-character one rejected. Normalization is a static method that depends only on its input, so these cases can be exercised without showing the form. The existence check needs a real registry and is better left to a manual run.

@@ -2,11 +2,17 @@
  * Modal dialog for editing three registry key names, each in its own text box. The properties read
  * and write those text boxes directly, so a caller sets them before ShowDialog and reads them
  * afterwards. The Ok and Cancel buttons carry DialogResult values and also serve as the Enter and
- * Escape buttons, so closing the dialog needs no event handlers.
+ * Escape buttons. Cancel closes the dialog untouched. Ok first normalizes and checks every key
+ * and keeps the dialog open, with an error mark beside each bad text box, until all are valid.
+ * Keys that pass the check but do not exist yet under HKEY_CURRENT_USER are listed in a question
+ * that lets the user go back and correct them.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ATITunerEditor.UI
 {
@@ -20,6 +26,12 @@
 		private TextBox textBoxFrequenciesAcceptedKey;
 		private GroupBox groupBoxFrequenciesRejectedKey;
 		private TextBox textBoxFrequenciesRejectedKey;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// Longest name the registry accepts for a single key.
+		/// </summary>
+		private const int MaxKeyNameLength = 255;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +41,16 @@
 		public OptionsForm()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(errorProvider);
+
+			textBoxTunerKey.TextChanged += new EventHandler(textBoxKey_TextChanged);
+			textBoxFrequenciesAcceptedKey.TextChanged += new EventHandler(textBoxKey_TextChanged);
+			textBoxFrequenciesRejectedKey.TextChanged += new EventHandler(textBoxKey_TextChanged);
+			buttonOk.Click += new EventHandler(buttonOk_Click);
 		}
 
 		/// <summary>
@@ -81,7 +103,7 @@
 			// 
 			this.textBoxTunerKey.Location = new System.Drawing.Point(16, 24);
 			this.textBoxTunerKey.Name = "textBoxTunerKey";
-			this.textBoxTunerKey.Size = new System.Drawing.Size(432, 20);
+			this.textBoxTunerKey.Size = new System.Drawing.Size(416, 20);
 			this.textBoxTunerKey.TabIndex = 0;
 			this.textBoxTunerKey.Text = "";
 			// 
@@ -100,7 +122,7 @@
 			// 
 			this.textBoxFrequenciesAcceptedKey.Location = new System.Drawing.Point(16, 24);
 			this.textBoxFrequenciesAcceptedKey.Name = "textBoxFrequenciesAcceptedKey";
-			this.textBoxFrequenciesAcceptedKey.Size = new System.Drawing.Size(432, 20);
+			this.textBoxFrequenciesAcceptedKey.Size = new System.Drawing.Size(416, 20);
 			this.textBoxFrequenciesAcceptedKey.TabIndex = 0;
 			this.textBoxFrequenciesAcceptedKey.Text = "";
 			// 
@@ -119,7 +141,7 @@
 			// 
 			this.textBoxFrequenciesRejectedKey.Location = new System.Drawing.Point(16, 26);
 			this.textBoxFrequenciesRejectedKey.Name = "textBoxFrequenciesRejectedKey";
-			this.textBoxFrequenciesRejectedKey.Size = new System.Drawing.Size(432, 20);
+			this.textBoxFrequenciesRejectedKey.Size = new System.Drawing.Size(416, 20);
 			this.textBoxFrequenciesRejectedKey.TabIndex = 0;
 			this.textBoxFrequenciesRejectedKey.Text = "";
 			// 
@@ -162,8 +184,9 @@
 		#endregion
 
 		/// <summary>
-		/// The group box label places this key under HKCU. The value is returned exactly as typed,
-		/// with no trimming or checking.
+		/// The group box label places this key under HKCU. Once the dialog is closed with Ok the
+		/// value has been trimmed, stripped of a leading HKEY_CURRENT_USER\ or HKCU\ and of outer
+		/// backslashes, and checked. After Cancel it is returned exactly as typed.
 		/// </summary>
 		public string TunerKey
 		{
@@ -182,5 +205,118 @@
 			set { textBoxFrequenciesRejectedKey.Text = value; }
 			get { return textBoxFrequenciesRejectedKey.Text; }
 		}
+
+		private void textBoxKey_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while any key is invalid, and asks before accepting keys that do
+		/// not exist yet.
+		/// </summary>
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			// Each check runs even after a failure, so every bad text box gets its mark at once.
+			bool valid = ValidateKey(textBoxTunerKey);
+			valid = ValidateKey(textBoxFrequenciesAcceptedKey) && valid;
+			valid = ValidateKey(textBoxFrequenciesRejectedKey) && valid;
+
+			if (!valid)
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			string missing = MissingKeyLine(textBoxTunerKey)
+				+ MissingKeyLine(textBoxFrequenciesAcceptedKey)
+				+ MissingKeyLine(textBoxFrequenciesRejectedKey);
+
+			if (missing.Length > 0)
+			{
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"These keys do not exist under HKEY_CURRENT_USER:\n\n" + missing +
+					"\nKeep them anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes)
+					this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the normalized key back into the box, or marks the box with the reason it is bad.
+		/// </summary>
+		private bool ValidateKey(TextBox box)
+		{
+			string error;
+			string key = NormalizeKey(box.Text, out error);
+			if (key == null)
+			{
+				errorProvider.SetError(box, error);
+				return false;
+			}
+			box.Text = key;
+			errorProvider.SetError(box, "");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the key as a plain path below HKEY_CURRENT_USER, or null with a reason in error.
+		/// </summary>
+		private static string NormalizeKey(string text, out string error)
+		{
+			string key = text.Trim();
+			string upper = key.ToUpper(CultureInfo.InvariantCulture);
+			if (upper.StartsWith(@"HKEY_CURRENT_USER\"))
+				key = key.Substring(@"HKEY_CURRENT_USER\".Length);
+			else if (upper.StartsWith(@"HKCU\"))
+				key = key.Substring(@"HKCU\".Length);
+			key = key.Trim('\\');
+
+			if (key.Length == 0)
+			{
+				error = "Enter the path of a key below HKEY_CURRENT_USER.";
+				return null;
+			}
+			if (key.ToUpper(CultureInfo.InvariantCulture).StartsWith("HKEY_"))
+			{
+				error = "Enter the path below HKEY_CURRENT_USER without a root key name in front of it.";
+				return null;
+			}
+			foreach (string name in key.Split('\\'))
+			{
+				if (name.Length == 0)
+				{
+					error = "The path contains two backslashes in a row.";
+					return null;
+				}
+				if (name.Length > MaxKeyNameLength)
+				{
+					error = "A key name may be at most " + MaxKeyNameLength + " characters long.";
+					return null;
+				}
+			}
+			error = "";
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the key followed by a line break if it does not exist under HKEY_CURRENT_USER,
+		/// otherwise an empty string.
+		/// </summary>
+		private static string MissingKeyLine(TextBox box)
+		{
+			try
+			{
+				RegistryKey key = Registry.CurrentUser.OpenSubKey(box.Text);
+				if (key == null)
+					return box.Text + "\n";
+				key.Close();
+			}
+			catch (System.Security.SecurityException)
+			{
+				// The key exists; only reading it is denied.
+			}
+			return "";
+		}
 	}
 }
